DoublePointCrossover draws its two cut points independently from the whole range. They can land on the same position, which gives a single-point cross. A cut at position 0 just swaps which parent leads. So a "double point" crossover often is not one. Users who want a true two-point exchange need a way to ask for it: two different cut points, neither at the start. The default behaviour must stay as it is. Genomes too short for such a cross must be rejected with a clear error rather than silently crossed some other way.

Today `Cross` in the base operator walks the genome from 0 to `length - 1`. At each position it asks `ShouldSwitch(i)`, and every true answer flips `first`. That flip swaps which parent feeds which child from that position onward. `DoublePointCrossover` answers true when `currentPos` equals `cutPoint1` or `cutPoint2`. Its `Init` fills both with `GeneticRandomGenerator.Default.Next(maximumIndex)`, independently and over the full range.

The comment above that `Init` already admits the weakness. If both draws are equal there is only one switch, and the result is a single-point cross. If one draw is 0, the flip happens before the first gene is copied. Child 0 then starts from parent 1, so the first segment is not exchanged at all, only relabelled. For a genome of length 10, the pair is equal one time in ten, and at least one cut is 0 almost one time in five. A noticeable share of "two-point" crosses therefore degrade to a one-point cross, or to a relabelled one.

I want an opt-in mode that guarantees two distinct cut points, both strictly greater than 0. Then every cross has exactly two switches inside the genome. Child 0 keeps its own parent's head, takes the other parent's middle segment, and goes back to its own parent for the tail. The default must not change, because existing users and saved experiment setups probably rely on the current distribution. So the option is off unless asked for.

I express the option as a constructor argument, backed by a readonly field and a read-only `DistinctCutPoints` property. The class has no explicit constructor today, so callers write the parameterless form. I keep that form explicitly and chain it to `this(false)`, so every existing construction compiles and behaves exactly as before. A settable property would also work. But it would let the mode change halfway through a run, between an `Init` and the `ShouldSwitch` calls that depend on it. Fixing the mode at construction is simpler to reason about.

I considered a rejection loop that redraws `cutPoint2` until it differs from `cutPoint1`. It works, but it needs an unbounded number of random calls, and it still has to handle the 0 case separately. Instead I draw `cutPoint1` as `1 + Next(maximumIndex - 1)`, which gives a value in [1, maximumIndex - 1]. I draw `cutPoint2` as `1 + Next(maximumIndex - 2)`, one value short, and increment it when it is greater than or equal to `cutPoint1`. That maps the smaller range onto [1, maximumIndex - 1] without `cutPoint1`. Each ordered pair of distinct interior points comes out equally likely, with exactly two random calls. `ShouldSwitch` does not care which cut point is smaller, so I don't sort them.

Take a length of 10 and a generator that returns 3 and then 5. Under the present lines the cut points are 3 and 5. With distinct cut points, `cutPoint1` is 4, and `cutPoint2` is 6, which is at least 4 and becomes 7. Child 0 then holds parent 0 at positions 0–3, parent 1 at 4–6, and parent 0 again at 7–9. Now take draws of 0 and 0. The present code switches once, at 0, so child 0 is simply a copy of parent 1. In the new mode the cut points would be 1 and 2, still two real switches. Because the inputs to `Next` differ between the modes, the same random sequence produces different cut points. That is expected, since the default mode keeps its exact calls.

The edge case that needs a decision is a short genome. Two distinct points in [1, length - 1] need length - 1 ≥ 2, so a length of 3 or more. At length 3, `cutPoint1` is 1 or 2. `cutPoint2` is `1 + Next(1)`, which is probably always 1, and it becomes 2 when `cutPoint1` is 1. So the pair is always {1, 2}, which is correct. At length 2 or less, the range for `cutPoint2` would be empty or negative, and `Next` would probably throw something unhelpful.

I could quietly fall back to the default drawing for short genomes. But then the option would break the very promise the user asked for, and nobody would notice. So I throw an `ArgumentException`, formatted with `CultureInfo.CurrentCulture` the same way `ChechCardinality` builds its message, and I report the received length.

`Init` runs after `ChechCardinality` and before the copy loop. The exception therefore leaves both children untouched, and no partially crossed genome escapes. I note this on the base `Init` documentation and next to the `Init(length)` call in `Cross`.

The `<exception cref="ArgumentException">` tag on `Cross` currently has an empty description. Now that this exception can come from two sources, I fill it in to name both the wrong cardinality and a genome length the operator cannot handle.

The comment on `DoublePointCrossover.Init` stays true for the default mode, but it no longer describes the whole method. I reword it to say "by default", and I add a sentence on the distinct mode with its [1, length) range and its minimum length of 3.

Nothing changes in the base loop itself. `SinglePointCrossover` and `UniformCrossover` derive from the same base. `SinglePointCrossover` overrides `Init` and `UniformCrossover` overrides only `ShouldSwitch`, so both keep working unchanged. The new wording about overrides that may throw is only documentation for them.

Tests should pin several things down. For many random seeds at a length such as 10, the distinct mode must always produce exactly two cut points in the trace, never 0 and never equal. Child 0 must match parent 0 at index 0. The two children together must hold every parent gene at every position. At length 3, the cut points must always be 1 and 2. At lengths 2, 1 and 0, `Cross` must throw `ArgumentException` and leave the children as they were. `new DoublePointCrossover<...>()` must report `DistinctCutPoints` as false, and with a seeded generator it must give the same children as before.

@@ -34,7 +34,8 @@
         /// </summary>
         /// <param name="parents">The parent genomes.</param>
         /// <param name="children">The children to produce.</param>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">The parents or children array has the wrong cardinality,
+        /// or the operator cannot cross genomes of this length.</exception>
         public virtual void Cross(TGenome[] parents, TGenome[] children)
         {
             // Exactly Cardinality parents and children are needed. The loop below uses only the
@@ -46,6 +47,8 @@
             // The length comes from the first parent. The second parent and both children must be
             // at least this long.
             var length = parents[0].Length;
+            // Init may reject a length the operator cannot handle. This happens before any child
+            // gene is written, so the children are left untouched in that case.
             Init(length);
 
             TraceHelper.WriteLine("Crossover:");
@@ -90,6 +93,8 @@
 
         /// <summary>
         /// Called once per Cross before the loop, so cut points can be drawn again for each pair.
+        /// An override may throw <see cref="ArgumentException"/> when the length is too short for it;
+        /// the children are then left untouched.
         /// </summary>
         protected virtual void Init(int maximumIndex)
         { }
@@ -99,6 +104,34 @@
         where TGenome : IGenome<TGene>
     {
         int cutPoint1, cutPoint2;
+        readonly bool distinctCutPoints;
+
+        /// <summary>
+        /// Initializes a new instance whose cut points are drawn independently, so they may
+        /// coincide or fall on position 0.
+        /// </summary>
+        public DoublePointCrossover()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="distinctCutPoints">If true, the two cut points are always different and greater
+        /// than 0, so every cross exchanges a middle segment. Genomes must then have a length of at least 3.</param>
+        public DoublePointCrossover(bool distinctCutPoints)
+        {
+            this.distinctCutPoints = distinctCutPoints;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cut points are forced to be distinct and greater than 0.
+        /// </summary>
+        /// <value><c>true</c> if every cross has exactly two switches; otherwise, <c>false</c>.</value>
+        public bool DistinctCutPoints
+        {
+            get { return distinctCutPoints; }
+        }
 
         protected override bool ShouldSwitch(int currentPos)
         {
@@ -106,13 +139,35 @@
         }
 
         /// <summary>
-        /// The cut points lie in [0, length). If both are equal, there is one switch and the result
+        /// By default the cut points lie in [0, length). If both are equal, there is one switch and the result
         /// is a single-point cross. If one is 0, the whole prefix is swapped.
+        /// With distinct cut points, both lie in [1, length) and differ, so every cross has two switches
+        /// and each child takes its first gene from its own parent. This needs a length of at least 3.
         /// </summary>
         protected override void Init(int maximumIndex)
         {
-            cutPoint1 = GeneticRandomGenerator.Default.Next(maximumIndex);
-            cutPoint2 = GeneticRandomGenerator.Default.Next(maximumIndex);
+            if (!distinctCutPoints)
+            {
+                cutPoint1 = GeneticRandomGenerator.Default.Next(maximumIndex);
+                cutPoint2 = GeneticRandomGenerator.Default.Next(maximumIndex);
+                return;
+            }
+
+            if (maximumIndex < 3)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "Distinct cut points need a genome length of at least 3.\nReceived length: {0}",
+                    maximumIndex));
+            }
+
+            // cutPoint1 lies in [1, maximumIndex - 1]. cutPoint2 is drawn from one value less and
+            // shifted past cutPoint1, so it covers the same range without cutPoint1.
+            cutPoint1 = 1 + GeneticRandomGenerator.Default.Next(maximumIndex - 1);
+            cutPoint2 = 1 + GeneticRandomGenerator.Default.Next(maximumIndex - 2);
+            if (cutPoint2 >= cutPoint1)
+            {
+                cutPoint2++;
+            }
         }
     }
 }
